A date range that stays inside one calendar year comes back with days whose Kind is always Unspecified, even when the begin date is UTC or local. A range that crosses a year boundary keeps the begin date's Kind. Whoever converts or serializes the days therefore gets different results depending only on whether the range passes New Year. Every returned day should carry the begin date's Kind, whatever the length of the range. The days themselves, their order, their midnight time and the empty list for a reversed range must stay as they are.

The same-year part of GetPeriodFromDatesByDay builds its days in four separate loops: one for a range within a single month, and one each for the first month, the last month and the months between. Each of them calls the DateTime constructor with only year, month and day. That constructor always yields a value of Kind Unspecified, so whatever beginDate says about being UTC or local is lost there.

The branch for years > 0 behaves differently. It starts from beginDate.Date and moves on with AddDays(1), and both of those preserve Kind. So the method follows two rules for the same property, and the one that applies depends on the calendar years of the arguments. DateTime comparison ignores Kind, which makes this easy to miss: the lists look right when compared by value, and the difference only shows once a day goes through ToUniversalTime, ToLocalTime or a serializer that writes a zone marker.

Take beginDate 2024-03-30 10:00 UTC and endDate 2024-04-02. Today the first month gives days = 31 - 30 + 1 = 2, so March 30 and 31 are added, then April 1 and 2, all four at midnight and all Unspecified. ToUniversalTime on any of them treats it as local time and shifts it on a server that is not running in UTC. With the change the same four dates come out in the same order, but each is Utc, and ToUniversalTime leaves it alone. For 2023-12-30 UTC to 2024-01-02 the result is four Utc days both before and after, because that range goes through the AddDays loop.

I take the AddDays branch as the rule to follow. Dropping the Kind there instead would also make the two agree, but it would throw away information the caller supplied, and the caller could not get it back from the list. Using beginDate rather than endDate as the source matches what that branch already does, so a call with mixed kinds gets one consistent answer as well.

The smallest fix would be to pass beginDate.Kind in all four constructor calls. I would rather not repeat the longer constructor four times, since four copies of the same loop are how a detail like this ends up needing attention in four spots. The loops differ only in month, first day and last day, so a private method, AddDaysOfMonth, can take those three along with the list and beginDate, and the Kind is then decided in one line. The year comes from beginDate too, which is safe for the last month because both dates share a year in that branch.

The other tempting route is to send every range through the AddDays loop and drop the month handling. That loop evaluates date.AddDays(1) after adding the last day, so a range ending on 9999-12-31 steps past DateTime.MaxValue and throws. A range inside the year 9999 works today because it is built from day numbers, and I don't want to make it fail for the sake of shorter code. The multi-year loop already has that limit, and I leave it as it is because it is a separate question from Kind.

The boundaries carry over directly. In a single month, an endDate.Day below beginDate.Day means the helper's loop never runs, so the list stays empty. For the first month, the present bound beginDate.Day + days - 1 works out to the number of days in that month, so passing DaysInMonth as the last day is the same limit with less arithmetic; beginning on day 28 of a 31-day month still adds 28 to 31. Middle months run from 1 to their full length, with February still taking its length from the year. The explicit zero hour, minute and second keep every entry at midnight.

The signature and return type don't change, and callers passing an Unspecified begin date get exactly what they get now. Callers passing UTC or local dates within one year will see the new Kind, which is the point, but any consumer that has come to rely on Unspecified still has to be checked, above all where the days are serialized. The comments that describe the per-month loops need to match the new shape, and the header should state the Kind rule so that it reads as part of the contract.

Tests should assert Kind explicitly, since comparing DateTime values alone would pass even today. I would cover a UTC and a local begin date for a range in one month, one across adjacent months, one with a full month in between and one across New Year, checking both the dates and the Kind of every entry. A reversed range within one month should still give an empty list, and a short range ending on 9999-12-31 within that year should still complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Expands a date range into a list of each calendar day from beginDate to endDate inclusive, every
- * entry at midnight. Ranges inside one year are assembled from per-month day loops; ranges
- * spanning years step forward with AddDays. The class holds no state, so calls are independent.
+ * entry at midnight and with beginDate's Kind. Ranges inside one year are assembled month by month
+ * through AddDaysOfMonth; ranges spanning years step forward with AddDays. The class holds no
+ * state, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,48 +24,31 @@
                 var months = endDate.Month - beginDate.Month;
                 if (months == 0)
                 {
-                    // If endDate.Day is below beginDate.Day, this loop never runs and the list
-                    // stays empty.
-                    for (int day = beginDate.Day; day <= endDate.Day; day++)
-                    {
-                        var date = new DateTime(beginDate.Year, beginDate.Month, day);
-                        result.Add(date);
-                    }
+                    // If endDate.Day is below beginDate.Day, nothing is added and the list stays
+                    // empty.
+                    AddDaysOfMonth(result, beginDate, beginDate.Month, beginDate.Day, endDate.Day);
                 }
                 else
                 {
                     for (int month = beginDate.Month; month <= endDate.Month; month++)
                     {
-                        var days = 0;
                         if (month == beginDate.Month)
                         {
-                            // Counts the rest of the first month; beginning on day 28 of a 31-day
-                            // month gives 31 - 28 + 1 = 4, so the loop adds days 28 to 31.
-                            days = DateTime.DaysInMonth(beginDate.Year, month) - beginDate.Day + 1;
-                            for (int day = beginDate.Day; day <= beginDate.Day + days - 1; day++)
-                            {
-                                var date = new DateTime(beginDate.Year, beginDate.Month, day);
-                                result.Add(date);
-                            }
+                            // The first month runs from beginDate.Day to its last day, so beginning
+                            // on day 28 of a 31-day month adds days 28 to 31.
+                            var lastDay = DateTime.DaysInMonth(beginDate.Year, month);
+                            AddDaysOfMonth(result, beginDate, month, beginDate.Day, lastDay);
                         }
                         else if (month == endDate.Month)
                         {
-                            for (int day = 1; day <= endDate.Day; day++)
-                            {
-                                var date = new DateTime(endDate.Year, endDate.Month, day);
-                                result.Add(date);
-                            }
+                            AddDaysOfMonth(result, beginDate, month, 1, endDate.Day);
                         }
                         else
                         {
                             // Months strictly between the first and last are added whole, using
                             // beginDate.Year because both dates share a year here.
-                            days = DateTime.DaysInMonth(beginDate.Year, month);
-                            for (int day = 1; day <= days; day++)
-                            {
-                                var date = new DateTime(beginDate.Year, month, day);
-                                result.Add(date);
-                            }
+                            var lastDay = DateTime.DaysInMonth(beginDate.Year, month);
+                            AddDaysOfMonth(result, beginDate, month, 1, lastDay);
                         }
                     }
                 }
@@ -72,7 +56,7 @@
             else if (years > 0)
             {
                 // Using Date on both ends drops the time of day, so endDate's own day is included
-                // whatever its time.
+                // whatever its time; Date and AddDays both keep beginDate's Kind.
                 for (var date = beginDate.Date; date <= endDate.Date; date = date.AddDays(1))
                 {
                     result.Add(date);
@@ -80,5 +64,17 @@
             }
             return result;
         }
+
+        // Adds the days firstDay to lastDay of one month of beginDate's year, at midnight. Each
+        // entry takes beginDate's Kind, so a UTC or local range stays UTC or local. Nothing is
+        // added when lastDay is below firstDay.
+        private static void AddDaysOfMonth(List<DateTime> result, DateTime beginDate, int month, int firstDay, int lastDay)
+        {
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                var date = new DateTime(beginDate.Year, month, day, 0, 0, 0, beginDate.Kind);
+                result.Add(date);
+            }
+        }
     }
 }
